Switching a size assay between the Conjugate Hybridization and Capture: His-tag kits assumes each sample's vial sits at a fixed position in the vial list. If the vials and samples are out of step, for example a sample without a vial, the switch throws halfway through. The sample list is then half converted and the Ni-NTA vial and the volumes are never set. The switch should find each sample's own vial wherever it stands and give a vial to any sample that lacks one. Vial concentrations should also be written the same way as for a newly added sample.

The helper keeps a sizing's samples and its vials in step in two situations: when a sample is added and when the kit changes. Adding a sample goes through `AddSampleVial`, which places the new vial by sample number. It inserts the vial before the first vial whose `SampleNr` is larger, or at the end. `SetSampleVialConcentration` also finds a sample's vial by `SampleNr`, and `RemoveSampleVial` renumbers the vials behind a deleted one so that those numbers stay true. Sample numbers are therefore the file's own way of tying a sample to its vial.

The kit switch in `UpdateVialsAfterSelectedKitChanged` ignores this. For Conjugate Hybridization it writes to `VialParameters[1 + i]`, and for Capture: His-tag to `VialParameters[3 + i]`. Its own comment admits that the index "assumes sample i sits at vial 1 + i" and that a length mismatch throws.

That assumption breaks easily. The undo path in the collection command re-adds a vial through `AddSampleVial` with the restored sample, so vial order follows sample numbers, not list positions. Any sample that lacks a vial, or any vial that sits out of place, then breaks the index.

Here is an example. Take a conjugate sizing with samples 1 and 2 but only the vials cNL and sample 1's vial. Switching to His-tag first inserts EDTA and Loading, which gives cNL, EDTA, Loading and sample 1's vial. Index 3 updates sample 1's vial. For i = 1, index 4 throws ArgumentOutOfRangeException. By then sample 2 is already 100 nM but still named "Conjugate cNL". The Ni-NTA vial is never inserted and `UpdateVolumesOfSamples` never runs, so the project is left half switched.

If a vial merely stands in a different place, the index is worse than a throw. It silently writes a sample's concentration and name onto another sample's vial.

I want the switch to look up each sample's vial with `FirstOrDefault(x => x.SampleNr == sample.SampleNr)` in the size assay's vial list. That is the same list and the same match that `SetSampleVialConcentration` uses. When no vial matches, the sample gets one through `AddSampleVial(selectedAssay, selectedSizeAssay, isAutosampler48, sample)`. That call already exists for exactly this purpose and places the vial by number.

I call it only after the sample itself has been converted, so the new vial is born with the kit's name, concentration and tooltip. Its volumes are then corrected by the `UpdateVolumesOfSamples` call that closes the switch. The reagent vials (cNL, EDTA, Loading, Ni-NTA) are built without a sample number and so probably carry the default 0. Samples start at 1, so the lookup should not catch a reagent vial. That is the same premise the concentration setter already rests on.

I considered keeping the indices and only guarding their bounds. That would stop the throw but still write to the wrong vial whenever the order differs, and it would leave a vial-less sample without a vial. The sample number is the only key that survives deletes and undos, so I use it.

While reworking this I also want one source for the kit rules. Today the chip test for the MP48 chips appears once in `AddSampleSize` and once in the switch. The concentrations 100, 500 and 50, the sample names, the kit strings and the type ids 7 and 3 are scattered through the file. `AddSampleSize` has four nearly identical object initialisers that differ only in name, concentration and tooltip.

I gather the kit strings and the default sample names into private constants. I add three small helpers. The first tells whether the chip is an MP48 chip. The second gives a sample's default concentration for kit and chip: 100 nM for His-tag on every chip, and otherwise 500 on MP48 and 50 elsewhere. The third gives the script type id. Both `AddSampleSize` and the switch then draw from the same rules, so the two paths cannot drift apart again.

I return the concentration as an int. The existing code assigns int literals to `SampleSize.Concentration`, and an int converts to whatever numeric type that property has, as well as to the double that `NanoMolar` takes. The EDTA and Loading vials were built by two identical initialisers, so they come from one factory that takes only the sample name. Their volume formula `SelectedSampleNumber * 50 + 250` stays as it is.

The vial concentration text needs care. `AddSampleVial` and `SetSampleVialConcentration` format with "0.00E+00", which gives "5.00E-07" for 500 nM and "5.00E-08" for 50 nM. The Conjugate branch of the switch writes the hand-typed strings "5.00E-7" and "5.00E-8" instead. So the same sample's vial reads differently depending on whether it was added or switched.

I route every sample vial concentration through one formatter that uses the existing format string. After a switch to Conjugate Hybridization on an MPC481 chip, a sample's vial reads "5.00E-07" instead of "5.00E-7". On other chips it reads "5.00E-08" instead of "5.00E-8". His-tag still gives "1.00E-07". This is the one change a caller sees in the normal case, and it makes a switched vial read the same as a new one.

One side effect is that the switch now formats with the current culture, as new vials already do. I keep the reagent vial's "5.00E-07" and the Ni-NTA "2.00E-07" literal, since they are not sample vials.

The rest of the switch keeps its order and effects. The EDTA, Loading and Ni-NTA vials are removed for either known kit. His-tag inserts EDTA at 1 and Loading at 2, converts the samples, then puts the Ni-NTA cNL vial at 0. Conjugate renames the first vial to the chip's `DefaultcNL` before converting the samples.

Renaming still only replaces the other kit's default name. A sample the user renamed keeps its name, and so does its vial. Any other kit value still does nothing but the volume update. An empty vial list with His-tag still fails at `Insert(1, ...)` as today; that case is outside this task. The comments that describe indices 1 + i and 3 + i, and the throwing mismatch, become false, so I rewrite them.

Tests should cover several cases. First, a switch to His-tag with two samples but one sample vial should not throw. The missing vial should appear, named "His-tagged protein", at "1.00E-07", behind the first sample's vial, and the Ni-NTA vial should come first. Second, a switch back to Conjugate on MPC481 should give "5.00E-07" on every sample vial and "Conjugate cNL" names, with EDTA, Loading and Ni-NTA gone. Third, `AddSampleSize` should still give 100/500/50 nM, the same names, tooltips true only for conjugate, and type 7 or 3. Finally, a vial out of list order should receive its own sample's values.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class HelperForFillVialsSize
     {
+        private const string HisTagKit = "Capture: His-tag";
+        private const string ConjugateKit = "Conjugate Hybridization";
+        private const string HisTagSampleName = "His-tagged protein";
+        private const string ConjugateSampleName = "Conjugate cNL";
+
         /// <summary>
         /// Adds one sample for the chosen chip and kit, then appends a matching ligand vial and
         /// script sample to the assay. The sample number is incremented first, so the new sample and its vial share the
@@ -21,63 +26,24 @@
         {
             selectedSizeAssay.SelectedSampleNumber += 1;
 
-            // if MP48chip
-            if (projectSelection.SelectedChip.SelectedChipName == Enums.ChipName.MPC481 || projectSelection.SelectedChip.SelectedChipName == Enums.ChipName.MPC482 || projectSelection.SelectedChip.SelectedChipName == Enums.ChipName.MPC2482)
-            {
-                if (selectedSizeAssay.SelectedKit == "Capture: His-tag")
-                {
-                    selectedSizeAssay.SamplesInSize.Add(new SampleSize
-                    {
-                        Sample = "His-tagged protein",
-                        Concentration = 100,
-                        ConcentrationEdit = NanoMolar(100),
-                        SampleNr = selectedSizeAssay.SelectedSampleNumber,
-                        ShowLigandTooltip = false
-                    });
-                }
-                else
-                {
-                    selectedSizeAssay.SamplesInSize.Add(new SampleSize
-                    {
-                        Sample = "Conjugate cNL",
-                        Concentration = 500,
-                        ConcentrationEdit = NanoMolar(500),
-                        SampleNr = selectedSizeAssay.SelectedSampleNumber,
-                        ShowLigandTooltip = true
-                    });
-                }
-            }
-            else
-            {
-                if (selectedSizeAssay.SelectedKit == "Capture: His-tag")
-                {
-                    selectedSizeAssay.SamplesInSize.Add(new SampleSize
-                    {
-                        Sample = "His-tagged protein",
-                        Concentration = 100,
-                        ConcentrationEdit = NanoMolar(100),
-                        SampleNr = selectedSizeAssay.SelectedSampleNumber,
-                        ShowLigandTooltip = false
-                    });
-                }
-                else
-                {
-                    selectedSizeAssay.SamplesInSize.Add(new SampleSize
-                    {
-                        Sample = "Conjugate cNL",
-                        Concentration = 50,
-                        ConcentrationEdit = NanoMolar(50),
-                        SampleNr = selectedSizeAssay.SelectedSampleNumber,
-                        ShowLigandTooltip = true
-                    });
-                }
-            }
+            // The kit gives the sample's name and tooltip; the kit and the chip give its
+            // concentration (see DefaultSampleConcentration).
+            var isHisTag = selectedSizeAssay.SelectedKit == HisTagKit;
+            var concentration = DefaultSampleConcentration(selectedSizeAssay.SelectedKit, IsMp48Chip(projectSelection));
+            selectedSizeAssay.SamplesInSize.Add(new SampleSize
+            {
+                Sample = isHisTag ? HisTagSampleName : ConjugateSampleName,
+                Concentration = concentration,
+                ConcentrationEdit = NanoMolar(concentration),
+                SampleNr = selectedSizeAssay.SelectedSampleNumber,
+                ShowLigandTooltip = !isHisTag
+            });
 
             AddSampleVial(selectedAssay, selectedSizeAssay, isAutosampler48);
             // The script's sample, as HelperForConcentrationCollections builds it, so the run time
             // counts the new sample.
             var sampleSize = selectedSizeAssay.SamplesInSize.Last();
-            selectedAssay.SampleList.Add(PropertyClasses.Project.SampleClasses.AssaySample.CreateAssaySample(sampleSize.Sample, sampleSize.ConcentrationEdit.Concentration * 1E-9, sampleSize.MolecularWeightSample, selectedSizeAssay.SelectedKit == "Capture: His-tag" ? 7 : 3, selectedSizeAssay));
+            selectedAssay.SampleList.Add(PropertyClasses.Project.SampleClasses.AssaySample.CreateAssaySample(sampleSize.Sample, sampleSize.ConcentrationEdit.Concentration * 1E-9, sampleSize.MolecularWeightSample, SampleTypeId(selectedSizeAssay.SelectedKit), selectedSizeAssay));
         }
 
         /// <summary>
@@ -91,7 +57,7 @@
             vSizeAssay.SampleList = new System.Collections.ObjectModel.ObservableCollection<PropertyClasses.Project.SampleClasses.AssaySample>(vSizeAssay.SampleList.Where(x => x.Type.Id != 3 && x.Type.Id != 7));
             foreach (var newSample in vSizeAssay.SamplesInSize)
                 vSizeAssay.SampleList.Add(PropertyClasses.Project.SampleClasses.AssaySample.CreateAssaySample(newSample.Sample, newSample.ConcentrationEdit.Concentration * 1e-09, newSample.MolecularWeightSample,
-                    vSizeAssay.SelectedKit == "Capture: His-tag" ? 7 : 3, vSizeAssay));
+                    SampleTypeId(vSizeAssay.SelectedKit), vSizeAssay));
         }
 
         /// <summary>
@@ -123,12 +89,12 @@
             // the fixed dead volume of 15: for Capture: His-tag, 95 + 15 = 110, and otherwise 25 + 15 = 40.
             var vialParameterItem = new VialParametersItem(selectedSizeAssay)
             {
-                Concentration = (sample.ConcentrationEdit.Concentration * 1e-9).ToString("0.00E+00"),
+                Concentration = VialConcentration(sample.ConcentrationEdit.Concentration),
                 SelectedType = Enums.VialType.Ligand,
                 Sample = sample.Sample,
                 Aos = "0.0E+00",
-                Volume = selectedSizeAssay.SelectedKit == "Capture: His-tag" ? "110" : "40",
-                VolumeWithoutDeadVolume = selectedSizeAssay.SelectedKit == "Capture: His-tag" ? "95" : "25",
+                Volume = selectedSizeAssay.SelectedKit == HisTagKit ? "110" : "40",
+                VolumeWithoutDeadVolume = selectedSizeAssay.SelectedKit == HisTagKit ? "95" : "25",
                 DeadVolume = "15",
                 DeleteActive = false,
                 Mass = "0.0E+00",
@@ -136,7 +102,7 @@
                 Vial = isAutosampler48 ? "small" : "",
                 Inset = isAutosampler48 ? "small" : "",
                 SampleNr = sample.SampleNr,
-                ShowLigandTooltip = selectedSizeAssay.SelectedKit == "Conjugate Hybridization"
+                ShowLigandTooltip = selectedSizeAssay.SelectedKit == ConjugateKit
             };
             var behind = selectedAssay.VialParameters.FirstOrDefault(x => x.SampleNr > sample.SampleNr);
             selectedAssay.VialParameters.Insert(behind == null ? selectedAssay.VialParameters.Count : selectedAssay.VialParameters.IndexOf(behind), vialParameterItem);
@@ -164,128 +130,115 @@
             if (sampleSize.IsReference)
                 return;
             foreach (var vial in assay.VialParameters.Where(x => x.SampleNr == sampleSize.SampleNr))
-                vial.Concentration = (sampleSize.ConcentrationEdit.Concentration * 1e-9).ToString("0.00E+00");
+                vial.Concentration = VialConcentration(sampleSize.ConcentrationEdit.Concentration);
         }
 
         /// <summary>
         /// Switches the vial list and the sample list between the Conjugate Hybridization and
-        /// Capture: His-tag kits. Any other kit value changes nothing except the final volume update.
+        /// Capture: His-tag kits. Each sample's vial is found by its sample number, wherever it
+        /// stands in the list, and a sample without a vial gets one. Any other kit value changes
+        /// nothing except the final volume update.
         /// </summary>
         public static void UpdateVialsAfterSelectedKitChanged(Assay selectedAssay, SizeAssay selectedSizeAssay, bool isAutosampler48, ProjectContainer selectedProject)
         {
             var viallist = selectedAssay.VialParameters;
             // The Ni-NTA cNL, which the script names after the chip's ligand with "-NTA".
             var ntaLigand = selectedProject.SelectedChip.DefaultLigand.Replace("-Conjugate", "-NTA");
-            if (selectedSizeAssay.SelectedKit == "Conjugate Hybridization")
-            {
+            var isHisTag = selectedSizeAssay.SelectedKit == HisTagKit;
+            if (isHisTag || selectedSizeAssay.SelectedKit == ConjugateKit)
+            {
+                // The EDTA, Loading and Ni-NTA cNL vials of a His-tag sizing go first; a His-tag
+                // kit puts fresh ones back below, so ones left from an earlier call do not pile up.
                 // Removing a missing item passes null to Remove and leaves the list unchanged, so
-                // this step also works when the EDTA, Loading and Ni-NTA cNL vials are absent.
+                // this step also works when these vials are absent.
                 viallist.Remove(viallist.FirstOrDefault(x => x.Sample == "EDTA"));
                 viallist.Remove(viallist.FirstOrDefault(x => x.Sample == "Loading"));
                 viallist.Remove(viallist.FirstOrDefault(x => x.Sample == ntaLigand));
 
-                if (viallist.Any())
+                if (isHisTag)
                 {
-                    // The first vial is taken to be the kit reagent vial; with EDTA and Loading
-                    // gone, sample vials start at index 1.
+                    // EDTA and Loading are inserted straight after the reagent vial. Their
+                    // volume scales with the sample count: with 4 samples, 4 * 50 + 250 = 450.
+                    viallist.Insert(1, CreateBufferVial(selectedSizeAssay, "EDTA"));
+                    viallist.Insert(2, CreateBufferVial(selectedSizeAssay, "Loading"));
+                }
+                else if (viallist.Any())
+                {
+                    // The first vial is taken to be the kit reagent vial.
                     viallist.First().Sample = selectedProject.SelectedChip.DefaultcNL;
                     viallist.First().Concentration = "5.00E-07";
                 }
-              
-                // if MP48chip
-                for (int i = 0; i < selectedSizeAssay.SamplesInSize.Count; i++)
+
+                ApplyKitToSamples(selectedAssay, selectedSizeAssay, isAutosampler48, selectedProject);
+
+                if (isHisTag)
                 {
-                    if (selectedProject.SelectedChip.SelectedChipName == Enums.ChipName.MPC481 || selectedProject.SelectedChip.SelectedChipName == Enums.ChipName.MPC482 || selectedProject.SelectedChip.SelectedChipName == Enums.ChipName.MPC2482)
-                    {
-                        selectedSizeAssay.SamplesInSize[i].Concentration = 500;
-                        selectedSizeAssay.SamplesInSize[i].ConcentrationEdit = NanoMolar(500);
-                        // The index assumes sample i sits at vial 1 + i. If the sample and vial
-                        // lists differ in length, this throws.
-                        selectedSizeAssay.VialParameters[1 + i].Concentration = "5.00E-7";
-                    }
-                    else
-                    {
-                        selectedSizeAssay.SamplesInSize[i].Concentration = 50;
-                        selectedSizeAssay.SamplesInSize[i].ConcentrationEdit = NanoMolar(50);
-                        selectedSizeAssay.VialParameters[1 + i].Concentration = "5.00E-8";
-                    }
-
-                    // Sample name from "His-tagged protein" back to "Conjugate cNL"
-                    if (selectedSizeAssay.SamplesInSize[i].Sample == "His-tagged protein")
-                    {
-                        selectedSizeAssay.SamplesInSize[i].Sample = "Conjugate cNL";
-                        selectedSizeAssay.VialParameters[1 + i].Sample = "Conjugate cNL";
-                    }
-                    selectedSizeAssay.SamplesInSize[i].ShowLigandTooltip = true;
-                    selectedSizeAssay.VialParameters[1 + i].ShowLigandTooltip = true;
+                    // The Ni-NTA cNL vial comes first, the ligand vial that Go to autosampler gives
+                    // 2.00E-07; the chip's cNL vial after it stays for the sizing, which draws from it.
+                    viallist.Insert(0, HelperForFillVialsKineticSizing.GetCnlVial(selectedSizeAssay, ntaLigand, "2.00E-07"));
                 }
-            }
-            else if (selectedSizeAssay.SelectedKit == "Capture: His-tag")
-            {
-                // EDTA and Loading are inserted straight after the reagent vial, so sample vials
-                // start at index 3 for Capture: His-tag until the Ni-NTA cNL vial is put before
-                // them all. Ones left from an earlier call are removed first. Their
-                // volume scales with the sample count: with 4 samples, 4 * 50 + 250 = 450.
-                viallist.Remove(viallist.FirstOrDefault(x => x.Sample == "EDTA"));
-                viallist.Remove(viallist.FirstOrDefault(x => x.Sample == "Loading"));
-                viallist.Remove(viallist.FirstOrDefault(x => x.Sample == ntaLigand));
-                viallist.Insert(1,new VialParametersItem(selectedSizeAssay)
-                {
-                    Concentration = "",
-                    SelectedType = Build.Common.Enums.VialType.Other,
-                    Sample = "EDTA",
-                    Aos = "",
-                    Mass = "",
-                    Time = "0",
-                    Volume = ((selectedSizeAssay.SelectedSampleNumber*50) + 250).ToString(),
-                    DeleteActive = false,
-                    IsUsed = false,
-                    Vial = "small",
-                    Inset = "no",
-                    IsSampleNameReadOnly = true
-                });
-
-                viallist.Insert(2, new VialParametersItem(selectedSizeAssay)
-                {
-                    Concentration = "",
-                    SelectedType = Build.Common.Enums.VialType.Other,
-                    Sample = "Loading",
-                    Aos = "",
-                    Mass = "",
-                    Time = "0",
-                    Volume = ((selectedSizeAssay.SelectedSampleNumber*50) + 250).ToString(),
-                    DeleteActive = false,
-                    IsUsed = false,
-                    Vial = "small",
-                    Inset = "no",
-                    IsSampleNameReadOnly = true
-                });
-
-                // A His-tag sample is 100 nM on every chip, as CmdFillVialsSize sets it and as the
-                // MPC96 chips' His-tag floor (HelperForConcentrationCollections) needs.
-                for (var i = 0; i < selectedSizeAssay.SamplesInSize.Count; i++)
-                {
-                    selectedSizeAssay.SamplesInSize[i].Concentration = 100;
-                    selectedSizeAssay.SamplesInSize[i].ConcentrationEdit = NanoMolar(100);
-                    selectedSizeAssay.VialParameters[3+i].Concentration = "1.00E-07";
-                   
-                    // Sample name from "Conjugate cNL" to "His-tagged protein"
-                    if (selectedSizeAssay.SamplesInSize[i].Sample == "Conjugate cNL")
-                    {
-                        selectedSizeAssay.SamplesInSize[i].Sample = "His-tagged protein";
-                        selectedSizeAssay.VialParameters[3 + i].Sample = "His-tagged protein";
-                    }
-                    selectedSizeAssay.SamplesInSize[i].ShowLigandTooltip = false;
-                    selectedSizeAssay.VialParameters[3 + i].ShowLigandTooltip = false;
-                }
-
-                // The Ni-NTA cNL vial comes first, the ligand vial that Go to autosampler gives
-                // 2.00E-07; the chip's cNL vial after it stays for the sizing, which draws from it.
-                viallist.Insert(0, HelperForFillVialsKineticSizing.GetCnlVial(selectedSizeAssay, ntaLigand, "2.00E-07"));
             }
             // Runs for either kit so that sample vial volumes match the kit that is now selected.
             UpdateVolumesOfSamples(selectedSizeAssay,isAutosampler48);
+        }
+
+        /// <summary>
+        /// Gives every sample of the size assay the selected kit's concentration, tooltip and (in
+        /// place of the other kit's default name) default name, and its vial the same. The vial
+        /// is the one of the sample's number, as SetSampleVialConcentration finds it; a sample
+        /// without one gets its vial through AddSampleVial, placed among the vials by its number.
+        /// </summary>
+        private static void ApplyKitToSamples(Assay selectedAssay, SizeAssay selectedSizeAssay, bool isAutosampler48, ProjectContainer selectedProject)
+        {
+            var isHisTag = selectedSizeAssay.SelectedKit == HisTagKit;
+            var concentration = DefaultSampleConcentration(selectedSizeAssay.SelectedKit, IsMp48Chip(selectedProject));
+            var otherKitName = isHisTag ? ConjugateSampleName : HisTagSampleName;
+            var kitName = isHisTag ? HisTagSampleName : ConjugateSampleName;
+
+            foreach (var sample in selectedSizeAssay.SamplesInSize)
+            {
+                sample.Concentration = concentration;
+                sample.ConcentrationEdit = NanoMolar(concentration);
+                var renamed = sample.Sample == otherKitName;
+                if (renamed)
+                    sample.Sample = kitName;
+                sample.ShowLigandTooltip = !isHisTag;
+
+                var vial = selectedSizeAssay.VialParameters.FirstOrDefault(x => x.SampleNr == sample.SampleNr);
+                if (vial == null)
+                {
+                    AddSampleVial(selectedAssay, selectedSizeAssay, isAutosampler48, sample);
+                    continue;
+                }
+                vial.Concentration = VialConcentration(concentration);
+                if (renamed)
+                    vial.Sample = kitName;
+                vial.ShowLigandTooltip = !isHisTag;
             }
+        }
+
+        /// <summary>
+        /// The EDTA or Loading vial of a His-tag sizing, with a volume that scales with the sample
+        /// number.
+        /// </summary>
+        private static VialParametersItem CreateBufferVial(SizeAssay selectedSizeAssay, string sample)
+        {
+            return new VialParametersItem(selectedSizeAssay)
+            {
+                Concentration = "",
+                SelectedType = Build.Common.Enums.VialType.Other,
+                Sample = sample,
+                Aos = "",
+                Mass = "",
+                Time = "0",
+                Volume = ((selectedSizeAssay.SelectedSampleNumber*50) + 250).ToString(),
+                DeleteActive = false,
+                IsUsed = false,
+                Vial = "small",
+                Inset = "no",
+                IsSampleNameReadOnly = true
+            };
+        }
 
         /// <summary>
         /// Sets sampler-dependent vial size, total volume and dead volume on every vial whose name
@@ -303,13 +256,53 @@
                 // Total volume equals the volume without dead volume plus the dead volume. With
                 // the 48 sampler, 25 + 5 = 30 or 95 + 5 = 100; otherwise 25 + 10 = 35 or 95 + 10 =
                 // 105.
-                vialsWithSampleName.Volume = selectedSizeAssay.SelectedKit != "Capture: His-tag" ? (isAutosampler48 ? "30" : "35") : (isAutosampler48 ? "100" : "105");
-                vialsWithSampleName.VolumeWithoutDeadVolume = selectedSizeAssay.SelectedKit != "Capture: His-tag" ? "25" : "95";
+                vialsWithSampleName.Volume = selectedSizeAssay.SelectedKit != HisTagKit ? (isAutosampler48 ? "30" : "35") : (isAutosampler48 ? "100" : "105");
+                vialsWithSampleName.VolumeWithoutDeadVolume = selectedSizeAssay.SelectedKit != HisTagKit ? "25" : "95";
                 vialsWithSampleName.DeadVolume = isAutosampler48 ? "5" : "10";
             }
         }
 
         /// <summary>
+        /// Whether the project's chip is one of the MP48 chips, whose conjugate samples start at
+        /// 500 nM.
+        /// </summary>
+        private static bool IsMp48Chip(ProjectContainer project)
+        {
+            var chipName = project.SelectedChip.SelectedChipName;
+            return chipName == Enums.ChipName.MPC481 || chipName == Enums.ChipName.MPC482 || chipName == Enums.ChipName.MPC2482;
+        }
+
+        /// <summary>
+        /// A new or switched sample's concentration in nM. A His-tag sample is 100 nM on every
+        /// chip, as CmdFillVialsSize sets it and as the MPC96 chips' His-tag floor
+        /// (HelperForConcentrationCollections) needs; otherwise 500 nM on an MP48 chip and 50 nM
+        /// on the others.
+        /// </summary>
+        private static int DefaultSampleConcentration(string kit, bool isMp48Chip)
+        {
+            if (kit == HisTagKit)
+                return 100;
+            return isMp48Chip ? 500 : 50;
+        }
+
+        /// <summary>
+        /// The script's sample type of a sizing sample: 7 for Capture: His-tag, otherwise 3.
+        /// </summary>
+        private static int SampleTypeId(string kit)
+        {
+            return kit == HisTagKit ? 7 : 3;
+        }
+
+        /// <summary>
+        /// A sample vial's concentration text: the sample's value in nM times 1e-9 in scientific
+        /// notation, for example "5.00E-07" for 500 and "5.00E-08" for 50.
+        /// </summary>
+        private static string VialConcentration(double nanoMolar)
+        {
+            return (nanoMolar * 1e-9).ToString("0.00E+00");
+        }
+
+        /// <summary>
         /// The edited concentration that goes with a sample's concentration in nM, so that the two
         /// stay in step.
         /// </summary>
